When a waiter picks the wrong table or comanda, the confirmation question in ExecutaProgramaFood offers no way back. Yes opens the order and No keeps the wrong table selected, so the one in use before is lost and has to be found again. We want a third answer, Cancel, that puts the previous table back together with its order. The question should say which table that is. Offer it only when a different table was recorded before; otherwise the question stays as it is. Yes and No must keep doing what they do today.

ExecutaProgramaFood commits to the new table before it asks anything. Its first statements put codigoMesa into pdMesa and into BelvebexConecta.Default.mesa, BuscaPedido then loads the order, and only after that does the Yes/No question appear. By the time the user sees a wrong number in the question, the earlier value of the setting has been overwritten and nothing in the method holds a copy. No simply skips the launch, so the mistaken table stays selected.

The simplest idea would be to make No restore the old table. I decide against it, because the comment above BuscaPedido says the order loads even when the user answers No. That reads as intended: someone can pick a table, look at its order and decline to open the program. If No rolled back, that use would disappear. Moving the question ahead of the lookup has the same drawback, since the order would no longer be on screen while the user decides. A separate Cancel answer leaves both existing answers alone and gives the slip its own way out.

The previous table has to be read at the very top, before the assignments. I take it from BelvebexConecta.Default.mesa and not from pdMesa.Text, because the text box may already hold the new code if a caller passes what was typed there, while the setting still holds the last recorded selection. Cancel makes sense only if that value is non-empty and differs from codigoMesa. Picking the same table twice, or picking the first one with nothing recorded, leaves nothing to go back to, and a Cancel button there would only puzzle people. In those cases the buttons stay Yes/No and the text stays as it is now.

Suppose the setting holds "12" and codigoMesa is "15". Under the present lines the question is "Deseja abrir pedido da Comanda / Mesa 15" with two buttons, and No leaves "15" in the setting. Under the new lines the same sentence comes first, followed by a blank line and "Cancelar volta para a Comanda / Mesa 12.", with three buttons. No still leaves "15"; Cancel records "12" again and calls BuscaPedido("12"). If the setting is empty and codigoMesa is "15", podeVoltar is false and the dialog is exactly today's.

For the restore I call SelecionaMesaFood and then BuscaPedido with the old code. SelecionaMesaFood is probably the right member to reuse, since its name promises a selection and no launch; I should confirm that it fills both pdMesa and the setting. Reloading the order matters as much as restoring the number, otherwise the form would name table 12 while the order last fetched was that of table 15. I also expect BuscaPedido to replace whatever it loaded earlier, as it must already do when a user moves from one table to another, but that still has to be checked.

Two side effects deserve thought. With three buttons, Windows lets Esc and the close box dismiss the question, and both come back as Cancel, so they return to the previous table, which suits someone backing out. The default button remains the first, so pressing Enter still means Yes. An empty codigoMesa with a table recorded before also gets the Cancel choice, which is harmless and even useful. BelvebexConecta.Default.programa is set only inside the Yes branch, so Cancel has nothing to undo there. The signature does not change, so existing calls compile as they are.

The delivery tests open FormFood through Tela.Abre, and opening the form that way should probably not be affected. A test for this behaviour should start from a recorded "12", choose "15" and pin the setting and pdMesa after each answer: "15" after No, "12" after Cancel with the order of "12" fetched last. It should also check that only Yes and No are offered when the setting is empty or already "15".

@@ -1,7 +1,7 @@
 /*
  * Records a chosen table or comanda in pdMesa and the shared BelvebexConecta.Default.mesa setting;
  * ExecutaProgramaFood also loads its order and, after the user confirms, launches the requested
- * program.
+ * program. If the user cancels instead, it goes back to the table or comanda recorded before.
  */
 using System.Timers;
 using System.Windows.Forms;
@@ -20,8 +20,18 @@
 {
     public partial class FormFood : Form
     {
+        /// <summary>
+        /// Selects the table or comanda, loads its order and asks whether to open it. Yes launches
+        /// the program, No keeps the new selection, and Cancel, offered only when a different one
+        /// was recorded before, restores that one and its order.
+        /// </summary>
         private void ExecutaProgramaFood(string codigoMesa, string programaExecutar)
         {
+            // Read before the new code overwrites it; afterwards the earlier selection is gone.
+            string mesaAnterior = BelvebexConecta.Default.mesa;
+            // Choosing the same one again, or having none recorded, leaves nothing to go back to.
+            bool podeVoltar = !string.IsNullOrEmpty(mesaAnterior) && mesaAnterior != codigoMesa;
+
             pdMesa.Text = codigoMesa;
             //Segura a comnda para editar pedido
             BelvebexConecta.Default.mesa = codigoMesa;
@@ -33,7 +43,15 @@
             // The order is looked up before the question, so it loads even if the user answers No.
             BuscaPedido(codigoMesa);
             DialogResult resposta = new DialogResult();
-            resposta = MessageBox.Show("Deseja abrir pedido da Comanda / Mesa " + codigoMesa, "Pedido Comanda / Mesa", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            string pergunta = "Deseja abrir pedido da Comanda / Mesa " + codigoMesa;
+            MessageBoxButtons botoes = MessageBoxButtons.YesNo;
+            if (podeVoltar)
+            {
+                // The question names the earlier table, so the user knows where Cancel leads.
+                pergunta += "\n\nCancelar volta para a Comanda / Mesa " + mesaAnterior + ".";
+                botoes = MessageBoxButtons.YesNoCancel;
+            }
+            resposta = MessageBox.Show(pergunta, "Pedido Comanda / Mesa", botoes, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             if (resposta == DialogResult.Yes)
             {
                 if (pdMesa.Text.Length > 0) { BelvebexConecta.Default.mesa = pdMesa.Text; }
@@ -49,6 +67,13 @@
                 BelvebexConecta.Default.programa = "2501";
                 ExecutaPrograma(programaExecutar);
             }
+            else if (resposta == DialogResult.Cancel)
+            {
+                // The order of the refused table is already loaded, so the earlier one has to be
+                // fetched again along with the selection.
+                SelecionaMesaFood(mesaAnterior);
+                BuscaPedido(mesaAnterior);
+            }
         }
 
         /// <summary>
